Converted color values are always cut down to the byte below. An output channel that the profile transform puts at 254.7 on the byte scale is stored as 254, so converted images come out slightly low on average, and near-white may miss 255. Callers who care about accuracy have no way to ask for the nearest byte instead.

Let a caller choose nearest-byte output per converter, before or after the profiles are loaded. Converters that write their channels in their own order should follow the choice too. Changing it must not bring back colors converted under the earlier choice. Without the choice, output stays exactly as it is today.

The loss happens at the very end of a pixel's conversion. The pipeline fills `outputValues` on a 0..1 scale, `WriteOutputPixel` multiplies each value by 255, and `ToByte` clamps the product and casts it to a byte. A C# cast from float to byte drops the fraction, so every result that falls between two bytes goes to the lower one. The error is always in the same direction, and for evenly spread values it averages about half a byte step.

Two values show the effect. A channel of 0.25 becomes 63.75 after scaling and is stored as 63, although 64 is closer. A channel of 0.999 becomes 254.745 and is stored as 254. With the option on, the same channels reach `ToByte` as about 64.25 and 255.245. The first is stored as 64, and the second meets the `value >= 255` test and is stored as 255.

Truncation has to remain the default. The PSD loader creates a `PixelConverterBase` and calls `EncodeStreams` on it without stating any preference, and its pixels should not shift by one because a new choice exists. I therefore add a `RoundOutput` property that starts as false. While it is false, nothing happens between `codec.Transform` and `WriteOutputPixel`, so the values passed on are the ones passed on today.

The obvious place for rounding is `ToByte` itself, but it is static and knows nothing about a particular converter. Rounding there would change the output of every caller at once, which is exactly what must not happen. A second static method that rounds would leave existing callers alone, but each writer would then have to pick between the two methods.

That matters because `WriteOutputPixel` is virtual, and there is a subclass that overrides it to write channels in descending order, calling `PixelConverterBase.ToByte(values[i] * 255.0f)` directly. If the base implementation alone looked at the option, that subclass would silently keep truncating in its own branch. I prefer to prepare the values before the virtual call, so that the base method and this override both get the nearest byte without any change to their code.

The preparation is to add half a byte step, `0.5f / 255f`, to each output value. After multiplication by 255 this is an offset of 0.5, and truncating a non-negative number plus 0.5 gives the nearest integer. A value already on a byte position, such as 51, becomes about 51.5 and still gives 51. Small float errors on either side of such a position no longer matter, whereas under truncation an error just below it costs a whole step.

The ends of the range need no extra handling because `ToByte` still clamps. A value of 0 becomes 0.5 and truncates to 0, while a value of 1 becomes 255.5 and is clamped to 255. A slightly negative result, for example -0.01, scales to -2.55 and is still below zero with the offset, so it gives 0. Exact halves are the one uncertain spot: the float sum may land just under the next integer, so I make no promise about which neighbour a tie takes.

The cache is the part that is easy to miss. It holds pixels that are already converted, and its key is probably built from the input bytes only, so an entry stored while truncating would be returned after the option is switched on. Adding the mode to the key looks unattractive, since a four-channel pixel probably already fills a 32-bit key. Starting a fresh cache whenever the value really changes is simpler and only costs some repeated conversions.

The cache is built inside `InitializeConversion`, with a capacity of 1000 when `sourceStride` is below 2 and the stride otherwise. I move that creation into `ResetPixelCache`, so that the first creation and the replacement follow the same sizing rule. It takes the channel count from `targetChannels`, which is assigned from `outputChannels` just before the call, so the first cache has the same dimensions as now. The setter calls it only when `isInitialized` is set, because before that point `InitializeConversion` will create the cache anyway. Setting the property to the value it already has leaves the cache alone.

One limit needs stating next to the property. A conversion that is already running may hold a reference to the old cache and could go on using it, so the option must not be changed in the middle of an image. The other thing to document is the contract for overrides: the values they receive may already include the half step. An override that rounds again, or that inverts a channel before calling `ToByte`, would be off by up to one step when the option is on, so the other subclasses should be checked before anyone enables it on them.

Tests should first pin the default: 0.25 gives 63 and 0.999 gives 254. With the option on, the same values should give 64 and 255, and the inputs 0 and 1 should give 0 and 255 in both modes. A further test should convert one color, switch the option, fetch the converter's current cache and convert the color again, expecting the newly rounded byte. The last one should run an override that writes in reverse order and check that its bytes are rounded as well.

@@ -3,7 +3,8 @@
  * repeated colors. EncodeStreams passes the given profiles and embedded ones to LoadWithFallback,
  * stores the pipeline as codec, and calls InitializeConversion, which records channel counts and
  * creates the cache. ConvertPixel needs both steps done. Each uncached pixel is scaled to 0..1,
- * transformed, then scaled back to bytes.
+ * transformed, then scaled back to bytes. The fraction is cut off by default; with RoundOutput set
+ * the nearest byte is stored. Changing RoundOutput after initialization starts a new cache.
  */
 using SelneNo;
 
@@ -12,6 +13,36 @@
     public PixelConverterBase()
         : base()
     {
+    }
+
+    // Half of one byte step on the 0..1 scale of the pipeline output.
+    private const float HalfByteStep = 0.5f / 255f;
+
+    private bool roundOutput;
+
+    // Selects how output values between two bytes are stored. False, the default, cuts the fraction
+    // off, so 127.9 becomes 127; true takes the nearest byte, so 127.9 becomes 128.
+    // It can be set before or after EncodeStreams, but not in the middle of an image: a running
+    // conversion may still hold the cache that a change replaces.
+    public bool RoundOutput
+    {
+        get
+        {
+            return roundOutput;
+        }
+        set
+        {
+            if (roundOutput == value)
+            {
+                return;
+            }
+            roundOutput = value;
+            // The cached pixels were converted under the previous setting.
+            if (isInitialized)
+            {
+                ResetPixelCache();
+            }
+        }
     }
 
     public virtual void EncodeStreams(StreamContainer inputContainer, StreamContainer outputContainer, bool inputFlag, bool outputFlag)
@@ -33,10 +64,15 @@
         int outputChannels = outputFormat.ChannelsCount;
         sourceChannels = inputChannels;
         targetChannels = outputChannels;
+        ResetPixelCache();
+        isInitialized = true;
+    }
+
+    private void ResetPixelCache()
+    {
         // The cache is sized by the source stride, or 1000 when the stride is below 2.
         int capacity = sourceStride < 2 ? 1000 : sourceStride;
-        cache = new PixelCache(capacity, outputChannels);
-        isInitialized = true;
+        cache = new PixelCache(capacity, targetChannels);
     }
 
     public void EncodeStreams(System.IO.Stream inputStream, System.IO.Stream outputStream, bool inputFlag, bool outputFlag)
@@ -52,6 +88,8 @@
 
     protected virtual unsafe void WriteOutputPixel(float[] values, byte* output)
     {
+        // With RoundOutput set, the values already include HalfByteStep. Overrides should scale them
+        // by 255 and call ToByte in the same way, without rounding again.
         for (int i = 0; i < targetChannels; i++)
         {
             output[i] = ToByte(values[i] * 255);
@@ -88,12 +126,21 @@
             inputValues[i] *= scale;
         }
         codec.Transform(inputValues, outputValues);
+        if (roundOutput)
+        {
+            // Done before the virtual call, so that overrides of WriteOutputPixel round as well.
+            for (var i = 0; i < targetChannels; i++)
+            {
+                outputValues[i] += HalfByteStep;
+            }
+        }
         WriteOutputPixel(outputValues, output);
     }
 
     internal static byte ToByte(float value)
     {
-        // Clamps to 0..255 and truncates, so 127.9 becomes 127 and 300 becomes 255.
+        // Clamps to 0..255 and truncates, so 127.9 becomes 127 and 300 becomes 255. RoundOutput does
+        // not change this method: it raises the value beforehand, so 127.9 arrives as 128.4.
         return (byte) (value <= 0 ? 0 : value >= 255 ? 255 : value);
     }
 }
